Plan registrations can only be saved one row at a time. The XSIP, ISIP, SWP and STP saves read only the first row of the table they are given. Any further rows are silently dropped, and an empty table throws an index exception.

Screens that register several plans for a client have to split their table and call once per plan. Anyone who passes the whole table loses every plan after the first, with no warning.

We need a way to save every row of such a table in one call. It should return the id for each row in row order, and an empty table should give back no ids rather than fail. The existing single-row saves must keep behaving exactly as they do now.

Today SaveXSIPRegistration, SaveISIPRegistration, SaveSWPRegistration and SaveSTPRegistration all have the same body. Each builds a DBParameters set from Rows[0] of the table it receives and returns the string scalar of its procedure. The doc comments already say so. They say only the first row is used and that an empty table throws before the procedure is reached, because Rows[0] on an empty DataRowCollection raises IndexOutOfRangeException. So the class has no path that registers more than one plan per call. Rows past the first vanish without any sign.

Take a table holding three XSIP rows. Under the present lines, SaveXSIPRegistration makes exactly one call to the SaveXSIPRegistration procedure, with the first row's values. If that call returns "X1", the caller gets "X1" and the second and third plans are never sent. With an empty table the call never happens, and the caller gets IndexOutOfRangeException.

The need is a whole-table save for these four plan kinds. It must keep the link between each row and the id the database hands back. Those ids matter: the rest of the class addresses plans by them, in the delete, row lookups and confirmation updates. A count of saved rows would not be enough.

The class already has a row-driven tool in ForEachRow, and most bulk saves here use it. It only yields a count, though; the code compares it against zero and throws the per-row results away. That suits status updates but not registrations, where each row's id has to survive. So I do not route the new saves through ForEachRow. Instead I loop over the rows myself and call GetValue<string> once per row, exactly as the single-row saves do for Rows[0].

SavePuchaseDetails also loops over rows with GetValue<string>, but it chains them: each row is sent with the previous call's result as OrderID, and only the last value comes back. Plan registrations are independent of one another, so chaining would be wrong here. No row should receive another row's id, and every id should be returned, not just the last one.

I put the loop in one private helper that takes the procedure name and the table. It walks table.Rows in order and builds DBParameters from each row alone, with no extra parameters, which matches what the single-row saves send. It collects the scalars in a List<string> sized to the row count and returns them as an array. That needs System.Collections.Generic, so the using list grows by that one import. The four public batch methods are then one-liners that pass their existing procedure names, so the procedures themselves need no change.

I leave the existing single-row methods untouched instead of making them loop. They return one string, and callers may depend on the current meaning of that string. Quietly making them save extra rows would change what existing callers send to the database. The batch saves therefore sit beside them, each directly after its single-row counterpart, so the pairing is obvious.

With the new lines, the same three-row XSIP table given to the batch save produces three calls to the SaveXSIPRegistration procedure, with Rows[0], Rows[1] and Rows[2] in that order. If the procedure answers "X1", "X2" and "X3", the caller gets an array of those three strings, and position i belongs to Rows[i]. A one-row table gives a one-element array holding exactly what SaveXSIPRegistration would have returned for it.

The empty table is the main edge case. The foreach simply does not run, so no database call is made and an empty array comes back. That differs on purpose from the single-row saves, which still throw for an empty table. The batch form is meant for "save whatever plans are here", and zero plans is a legitimate input for it.

The other edge case is a failure partway through. The calls are separate and nothing wraps them together, so if the second row throws, the first row has already been saved. The exception then propagates and the ids gathered so far are not returned. This is the same exposure SaveBSEStarLoginData already documents for its chained steps. I state it in the helper's comment rather than invent a transaction mechanism the data library may not offer. Null scalars are passed through as they come. I do not guess what the procedures mean by them.

Several comments become false or incomplete and need mending. The file header says registration saves read a table's first row, so it should now mention that plan registrations can also be saved a table at a time with ids in row order. The comments on SaveXSIPRegistration and SaveISIPRegistration say only the first row is used, and they should point to the whole-table form. The SWP group comment lists "save from Rows[0]" as part of the pattern. The STP comment says registration saves throw on an empty table, which is no longer true of every registration save.

The mandate and customer registrations stay out of scope. SaveRegistration and SaveMandateRegistration chain a document table onto the id of the first customer row. Saving several customers would require knowing which documents belong to which customer, and the tables carry nothing that says so. The four plan kinds have no such second table, so a plain per-row loop is sound for them.

Nothing existing changes for callers. The single-row methods, ForEachRow-based updates and all other signatures stay as they are, so existing calls into the class, such as AutoCreateMembers, CheckBSEMandate and BseLogOrder, compile and behave the same. The only visible addition is the four public batch saves returning string arrays.

A test should pin down several things. It should check that the number of procedure calls equals the number of rows, that rows are sent in order with no extra parameters, and that the returned array matches the per-call scalars position for position. An empty table should make no call and return an empty array. A one-row batch should equal the single-row save's result. When the second of three rows throws, the first row's call must already have happened and the third must not have.

@@ -5,8 +5,10 @@
  * DataTable, DataSet or GetValue<T> scalar, or nothing where Execute is used. Most row-driven
  * saves pass a table's rows to ForEachRow and count above zero as success. Some methods chain
  * calls: registration saves feed the id returned for one table's first row into another table's
- * rows.
+ * rows. The XSIP, ISIP, SWP and STP plan registrations can also be saved a whole table at a time,
+ * one procedure call per row, with the returned ids given back in row order.
  */
+using System.Collections.Generic;
 using System.Data;
 using Bralerio.Shared;
 using Bralerio.Shared.DataAccess;
@@ -27,6 +29,23 @@
         }
 
         /// <summary>
+        /// Sends every row of table to procedure on its own, in row order, with parameters built
+        /// from that row alone, and collects the scalar each call returns. The ids come back in the
+        /// same order as the rows, so the id at position i belongs to Rows[i]. Rows are independent:
+        /// unlike SavePuchaseDetails, no row is sent with another row's result. An empty table
+        /// returns an empty array without any database call. The calls are not wrapped together, so
+        /// if a later row throws, the rows before it have already been saved and the exception
+        /// propagates without their ids.
+        /// </summary>
+        private string[] SaveEachRegistrationRow(string procedure, DataTable table)
+        {
+            var ids = new List<string>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+                ids.Add(dataLibrary.GetValue<string>(procedure, new DBParameters(row)));
+            return ids.ToArray();
+        }
+
+        /// <summary>
         /// fromPage and tillPage bound the page, and whereClause and orderByClause follow as
         /// strings; how the procedure applies them is left to it.
         /// </summary>
@@ -392,10 +411,21 @@
 
         /// <summary>
         /// Only the first row is used; an empty table throws before the procedure is reached.
+        /// SaveXSIPRegistrations below saves every row of the table instead.
         /// </summary>
         public string SaveXSIPRegistration(DataTable xsipRegistration)
         {
             return dataLibrary.GetValue<string>("SaveXSIPRegistration", new DBParameters(xsipRegistration.Rows[0]));
+        }
+
+        /// <summary>
+        /// Saves every row of xsipRegistration through the SaveXSIPRegistration procedure, one call
+        /// per row, and returns the id each call gave back, in row order. No row is ignored, and an
+        /// empty table gives an empty array instead of an exception.
+        /// </summary>
+        public string[] SaveXSIPRegistrations(DataTable xsipRegistration)
+        {
+            return SaveEachRegistrationRow("SaveXSIPRegistration", xsipRegistration);
         }
 
         public DataSet GetBSECustomerMandateData(int mandateID)
@@ -718,11 +748,21 @@
         }
 
         /// <summary>
-        /// The ISIP registration reads only the first row, like SaveXSIPRegistration.
+        /// The ISIP registration reads only the first row, like SaveXSIPRegistration;
+        /// SaveISIPRegistrations below saves every row.
         /// </summary>
         public string SaveISIPRegistration(DataTable xsipRegistration)
         {
             return dataLibrary.GetValue<string>("SaveISIPRegistration", new DBParameters(xsipRegistration.Rows[0]));
+        }
+
+        /// <summary>
+        /// Saves every row of isipRegistration through the SaveISIPRegistration procedure, one call
+        /// per row, and returns the ids in row order; an empty table gives an empty array.
+        /// </summary>
+        public string[] SaveISIPRegistrations(DataTable isipRegistration)
+        {
+            return SaveEachRegistrationRow("SaveISIPRegistration", isipRegistration);
         }
 
         public bool UpdateKyc(int Membid, int RegiID, bool Kyc)
@@ -790,7 +830,8 @@
 
         /// <summary>
         /// The SWP methods repeat the XSIP pattern: delete by int id, BSE confirmation with a
-        /// reference and remark, save from Rows[0], and lookups by order id.
+        /// reference and remark, save from Rows[0] or from every row with ids in row order, and
+        /// lookups by order id.
         /// </summary>
         public bool DeleteswpRegistrationData(int swpID)
         {
@@ -810,6 +851,15 @@
         public string SaveSWPRegistration(DataTable swpRegistration)
         {
             return dataLibrary.GetValue<string>("SaveSWPRegistration", new DBParameters(swpRegistration.Rows[0]));
+        }
+
+        /// <summary>
+        /// Saves every row of swpRegistration through the SaveSWPRegistration procedure, one call
+        /// per row, and returns the ids in row order; an empty table gives an empty array.
+        /// </summary>
+        public string[] SaveSWPRegistrations(DataTable swpRegistration)
+        {
+            return SaveEachRegistrationRow("SaveSWPRegistration", swpRegistration);
         }
 
         public DataTable GetBSESWPRegistrationRow(int swpOrderID)
@@ -847,11 +897,21 @@
         }
 
         /// <summary>
-        /// Like the other registration saves, an empty table throws at Rows[0].
+        /// Like the other single-row registration saves, an empty table throws at Rows[0];
+        /// SaveSTPRegistrations below saves every row and accepts an empty table.
         /// </summary>
         public string SaveSTPRegistration(DataTable stpRegistration)
         {
             return dataLibrary.GetValue<string>("SaveSTPRegistration", new DBParameters(stpRegistration.Rows[0]));
+        }
+
+        /// <summary>
+        /// Saves every row of stpRegistration through the SaveSTPRegistration procedure, one call
+        /// per row, and returns the ids in row order; an empty table gives an empty array.
+        /// </summary>
+        public string[] SaveSTPRegistrations(DataTable stpRegistration)
+        {
+            return SaveEachRegistrationRow("SaveSTPRegistration", stpRegistration);
         }
 
         public DataTable GetBSESTPRegistrationRow(int stpOrderID)
